The stage editor's asset IDs are typed out separately for the loaders and for the panels that use them. A typo in one place still compiles and leaves a panel without its loader. The scene, 素材 and 精选 panels also repeat the same settings in full, including the one that turns import off, so a new panel can easily miss it. Rework this part so that each ID is spelled once and the settings common to those three panels are stated once. The panels on offer, their order and all their values must stay exactly as they are.

The constructor registers two loaders under the literals "scene" and "skybox", and GetAssets spells those same strings again as the AssetID of the 场景 and 天空 panels. Nothing connects the two spellings except the header comment, which promises that every offered ID resolves to a registered loader. The compiler sees unrelated strings, so that promise depends on whoever touches either side remembering the other.

A small example shows the weakness. Suppose someone renames the skybox ID to "sky" in the constructor and overlooks the panel. Today that builds cleanly, the loader sits under "sky", and the 天空 panel still carries "skybox", which this class no longer registers. With a single SKYBOX_ID constant behind both uses, changing its value moves the loader and the panel together, and a misspelled constant name does not compile.

The second problem is repetition among the three AmzAssset entries. Each writes out Name, AllowImport, type, AssetID and Icon, and two add BestFitScale. AllowImport is false in every one of them, so it is really a rule for this kind of panel, yet it reads as a separate choice each time. The AmzMapAsset entry is created with defaults only, and I infer that import is probably allowed unless it is switched off, because nobody would otherwise bother to write false so often. A fourth library panel pasted in without that line would then accept imports with no warning.

I give the four IDs private constants at the top of the class, in the upper-case style that NEW_SKYBOX already uses. The two object IDs, "3dobject" and "3dobject-sp", are not registered in this constructor; according to the header they come from the shared loaders. Their constants therefore cannot protect against a rename on that side, and the comment above the constants says that they rely on the shared loaders. I still want them there, so that all the IDs this editor offers can be read in one spot.

For the repeated settings I add a private helper, LibraryPanel, which takes the name, the ID, the icon and a panel that already holds whatever is particular to it. The helper fills in the common fields, sets AllowImport to false and returns the same panel. What remains at each entry is the real difference: the asset type, and BestFitScale for the two object panels. The 场景 entry leaves BestFitScale unmentioned, as it does now, so it keeps whatever default AmzAssset gives it.

I considered a helper that takes the type and the scaling as further parameters and builds the panel itself. That puts a bare true or false into each call, and it would have to pass some value for 场景, where today nothing is assigned. Letting the entry initialise its own particular fields avoids both. I also considered registering each loader next to its panel inside GetAssets, but loaders belong to construction, and a second call to GetAssets would then try to add the same keys again.

The 天空 entry stays a full initialiser and only takes its ID from the constant. It is an AmzAsssetCustom, carries an extra assetid field set to NEW_SKYBOX, and I do not want the helper to depend on how that class relates to AmzAssset. Widening the helper for one entry would cost more than the single AllowImport line it saves. The AmzMapAsset entry is left alone too, since the comment above it says that it uses default settings only.

Checking values: the 素材 entry gives a panel with Name 素材, AllowImport false, BestFitScale true, type PACKAGE, AssetID "3dobject" and Icon "3d-object". Under the new lines the initialiser sets BestFitScale and type, and the helper then supplies the other four with the same values. For 场景 the result is again type MAP, AssetID "scene", Icon "3d-scene" and AllowImport false. The array still holds five entries in the order map, 场景, 素材, 精选, 天空, and each call still builds fresh objects, because the helper only writes to the panel it has just been handed.

One detail does shift: type and BestFitScale are now assigned before Name rather than after or between the other fields. That matters only if a setter on AmzAssset reads another field. They are probably plain fields or simple properties, but this is worth a look at that class. Nothing changes for callers: the editor's menu runs ExportVMapFromFile and ImportVMapFromFile, other code sets AllowHitestSelect, and this work touches none of these.

A test should pin the full list: five entries, their order, and for each of the four configured panels its name, ID, icon, type and import setting, plus BestFitScale true on the two object panels. It should compare against literal strings rather than the constants, so that an accidental change of an ID is caught. GetAssets is protected, so the test needs a small subclass to expose it. A second check, that every offered ID has an entry in loaders, would turn the header's promise into something verified, and it would also cover the two IDs that depend on the shared loaders.

@@ -1,7 +1,8 @@
 /*
  * Editor mode for the static stage with no bottom panel. It adds scene and skybox loaders to the
  * shared ones, so the scene, 3dobject, 3dobject-sp and skybox IDs it offers all resolve to
- * registered loaders. It takes properties from the global editor and passes VMap import and export
+ * registered loaders. Each ID is a constant, used by the panel and by any loader added here. It
+ * takes properties from the global editor and passes VMap import and export
  * to the scene root.
  */
 using CalraRio.Unity;
@@ -15,12 +16,19 @@
 {
     class StageEditor : ConstructionEditor
     {
+        // IDs that tie a panel to its loader. The two object IDs have no loader added here, they
+        // rely on the shared ones.
+        private const string SCENE_ID = "scene";
+        private const string OBJECT_ID = "3dobject";
+        private const string OBJECT_SP_ID = "3dobject-sp";
+        private const string SKYBOX_ID = "skybox";
+
         protected override int B => 0;
 
         public StageEditor() : base()
         {
-            loaders.Add("scene", new EvravelLargeSceneLoader());
-            loaders.Add("skybox", new SkyboxLoader());
+            loaders.Add(SCENE_ID, new EvravelLargeSceneLoader());
+            loaders.Add(SKYBOX_ID, new SkyboxLoader());
         }
 
         protected override IEnumerable<mResources> GetAssets()
@@ -28,44 +36,35 @@
             // The first entry is created with its default settings only.
             return new mResources[] {
                 new AmzMapAssset() ,
-                new AmzAssset
-                {
-                    Name ="场景",
-                    AllowImport = false,
-                    type = EvravelAssetType.MAP,
-                    AssetID = "scene",
-                    Icon ="3d-scene"
-                },
-                new AmzAssset
-                {
-                    Name = "素材",
-                    BestFitScale = true,
-                    type = EvravelAssetType.PACKAGE,
-                    AllowImport = false,
-                    AssetID = "3dobject",
-                    Icon ="3d-object"
-                },
-                new AmzAssset
-                {
-                    Name = "精选",
-                    AllowImport = false,
-                    BestFitScale = true, 
-                    type = EvravelAssetType.CNPROD3D,
-                    AssetID = "3dobject-sp",
-                    Icon ="3d-object-sp"
-                },
+                LibraryPanel("场景", SCENE_ID, "3d-scene",
+                    new AmzAssset { type = EvravelAssetType.MAP }),
+                LibraryPanel("素材", OBJECT_ID, "3d-object",
+                    new AmzAssset { BestFitScale = true, type = EvravelAssetType.PACKAGE }),
+                LibraryPanel("精选", OBJECT_SP_ID, "3d-object-sp",
+                    new AmzAssset { BestFitScale = true, type = EvravelAssetType.CNPROD3D }),
                 new AmzAsssetCustom
                 {
                     Name = "天空",
                     AllowImport = false,
                     type = EvravelAssetType.SKYBOX,
                     assetid = NEW_SKYBOX,
-                    AssetID = "skybox",
+                    AssetID = SKYBOX_ID,
                     Icon = "3d-skybox"
                 }
                
 
             };
+        }
+
+        // Fills in what all library panels share; none of them allows import. The caller sets what
+        // is particular to one panel, its type and scaling, on the panel it passes in.
+        private static AmzAssset LibraryPanel(string name, string assetID, string icon, AmzAssset panel)
+        {
+            panel.Name = name;
+            panel.AllowImport = false;
+            panel.AssetID = assetID;
+            panel.Icon = icon;
+            return panel;
         }
 
         public override IProperty[] GetProperties()
